Plain settings values do not survive a round trip when they contain XML special characters. Storing a last-used path such as C:\R&D\feed.rss comes back with the ampersand in escaped form, so the path no longer matches the file. Storing a second such value under the same key throws instead of saving. Values written through the key/value interface should read back exactly as they were written, whether the key already exists or not. Nested sections that hold child elements should keep reading back as they do today.

The write and read paths for element values disagree about what a value is. When `SetValue` finds no matching key, it creates a new element and assigns `InnerText`, so the value is treated as text and escaped. When the element already exists, it assigns `InnerXml`, so the same string is parsed as markup. `GetValue` always returns `InnerXml`, which is the escaped, serialized form. For plain text without `&`, `<` or `>`, all three agree, and that is why the problem stays hidden for numbers and "1"/"0" flags.

Take `LastPath` set to C:\R&D\a.rss on a fresh options tree. No element exists, so a new element gets `InnerText` C:\R&D\a.rss and the document holds C:\R&amp;D\a.rss. Reading `LastPath` returns `InnerXml`, which is C:\R&amp;D\a.rss. That path does not exist, so opening the last file fails. Setting `LastPath` again to C:\R&D\b.rss now finds the element and assigns `InnerXml` C:\R&D\b.rss. That is malformed XML, so an XmlException escapes from the property setter. The same applies to anything passed straight to `SetValue`, and `Language` is stored the same way.

The fix is to treat element values consistently as text. `SetValue` should assign `InnerText` in the existing-element branch as it already does for new ones, and `GetValue` should return `InnerText` for a plain value element. With that, the first example reads back C:\R&D\a.rss and the second assignment simply replaces the text. The stored file keeps the same shape: an escaped ampersand, which is exactly what the create branch already writes today. Files saved earlier therefore read back correctly under the new lines.

I cannot switch `GetValue` to `InnerText` unconditionally. The documented behaviour is that an element holding markup returns that markup as text. Sections created by `GetOptions`, such as "Feeds", whose content is probably replaced wholesale through `XmlNode.InnerXml`, would otherwise collapse into their concatenated text if anyone read them through `GetValue`. So the read path checks whether the element has child elements. A section keeps returning `InnerXml`, and a leaf value returns `InnerText`. I'm adding a small private static helper that scans `ChildNodes` for `XmlNodeType.Element`. It counts only real elements, so a leaf that contains an escaped `<` still counts as plain text.

Another option is to keep `InnerXml` everywhere and escape the value before assigning it. That would require escaping on write and unescaping on read, duplicating what `InnerText` already does. It would also still leave the create branch producing a different encoding path. Aligning on `InnerText` is the smaller and clearer change.

There are edge cases. An empty element gives "" either way. For attributes nothing changes: `GetAttribute(...).Value` is already the unescaped text, and setting `Value` escapes on save. An element that holds only a comment now yields "" instead of the comment markup. That only matters for hand-edited files and is acceptable for a value slot. One visible change is that `SetValue` on an existing section element now replaces its children with a text node instead of parsing the string as new markup. That was never consistent anyway, because the same call on a missing key already escaped markup. Callers that fill sections probably go through `XmlNode.InnerXml` directly, and `AddValue` and the `ChildNodes[...].InnerText` readers of the recent-file list are unaffected. The comments on `GetValue` and `SetValue`, and the class summary, need updating so they describe text values and the section exception.

A test should pin down three things. Setting a key twice with C:\R&D\x.rss and reading it back returns exactly that string each time, without throwing. Reading a hand-built element whose stored text contains &amp; returns a single &. `GetValue` on a section containing a child element still returns that child's markup.

The integer properties keep working, since their text never contains special characters. Their int.Parse behaviour, their defaults and the "Slitter" key names stay as they are.

@@ -2,7 +2,9 @@
  * Stores settings as an XML tree behind a key/value interface: each Options instance pairs an
  * XmlDocument with one node whose child elements or attributes hold the values. Reads look up a
  * case-insensitive key among child elements first and then among attributes, falling back to a
- * caller default. Writes update the first match or append a new element. GetOptions hands out a
+ * caller default. Element values are plain text, so characters such as '&' or '<' read back as
+ * written; only an element holding child elements (a section) reads back as its markup.
+ * Writes update the first match or append a new element. GetOptions hands out a
  * second Options that points into the same document, so nested sections edit the parent tree
  * directly. The typed properties at the end store booleans as "1"/"0" and integers as
  * invariant-culture text under fixed "Global-..." keys.
@@ -205,10 +207,15 @@
 		{
 			// As Element
 			XmlNode oElementNode  = GetNode(strKey);
-			// An element wins over an attribute with the same name; its InnerXml is returned, so
-			// markup inside it comes back as text. With no match, or while invalid,
-			// strDefaultValue is returned.
-			if (oElementNode != null) return oElementNode.InnerXml;
+			// An element wins over an attribute with the same name. A plain value element returns
+			// its text with entities resolved, the same text SetValue stores; an element that holds
+			// child elements (a section) returns its InnerXml, so that markup comes back as text.
+			// With no match, or while invalid, strDefaultValue is returned.
+			if (oElementNode != null)
+			{
+				if (HasElementChildren(oElementNode)) return oElementNode.InnerXml;
+				return oElementNode.InnerText;
+			}
 
 			// As Attribute
 			XmlAttribute oAttribute = GetAttribute(strKey);
@@ -227,7 +234,9 @@
 			// attribute, and only if neither exists a new element.
 			if (oElementNode != null)
 			{
-				oElementNode.InnerXml = strValue;
+				// Stored as text, exactly like a newly created element below, so characters such
+				// as '&' or '<' are escaped instead of being parsed as markup.
+				oElementNode.InnerText = strValue;
 				return;
 			}
 
@@ -338,6 +347,18 @@
 			return null;
 		}
 
+		private static bool HasElementChildren(XmlNode oNode)
+		{
+			// Sections contain child elements; plain values contain only text
+			for (int i = 0; i < oNode.ChildNodes.Count; i++)
+			{
+				if (oNode.ChildNodes[i].NodeType == XmlNodeType.Element) return true;
+			}
+
+			// Nur Text
+			return false;
+		}
+
 		#endregion
 
 		private void CreateNew()
